VRips_Encabezados keeps each participant (patient, driver, preparer, requester, doctor, nurse) and the ambulance in several separate members, and every setter notifies on its own. Replacing a driver therefore lets listeners see the new identification beside the previous name, and a forgotten member leaves the record describing two people at once. Callers need AsignarPaciente, AsignarConductor, AsignarElaboro, AsignarSolicitante, AsignarMedico, AsignarEnfermero and AsignarAmbulancia, which replace all of one participant's data before anyone is notified. QuitarConductor, QuitarMedico and QuitarEnfermero should clear the optional ones. Only members that really change are announced, and existing setters keep working as today.

The record is flat, so a participant is never one value. The driver is spread over an identifier, an identification, a name and an internal code, and the other people follow the same shape with small variations. The comment on the backing fields says that each is assigned only inside its own property's setter. That means the class offers no way to say that the driver is now somebody else. A caller has to say it four times and remember all four.

Each of those setters does the same three things: it compares the new value with the field, assigns the field when they differ, and calls OnPropertyChanged straight away. For an isolated value such as a destination that is right. For a participant it means the first notification goes out while the remaining members still belong to the previous person. The setter cannot know that more assignments are coming.

Take a record whose driver has IdClienteConductor 7, Conductor_Ident "100", Conductor_Nombres "A" and Conductor_CodigoInterno "C1", and a caller that wants 8, "200", "B" and "C2". If the caller sets the identification first, the handler for that change reads "200" next to "A", with identifier 7. Three more notifications follow, and only the last one finds a consistent driver. A handler that validates the driver or refreshes a summary line works on a mixture of two people in between.

With AsignarConductor(8, "200", "B", "C2") all four fields are stored first, and the four notifications follow. A handler reading the driver during the first of them already sees 8, "200", "B" and "C2". The number of notifications does not change in this example. What changes is what the handlers can observe while they run.

The other half of the problem is omission. With separate setters nothing prevents a caller from updating the identifier and the name and forgetting the internal code, which leaves "C1" attached to the new driver. A method with one parameter for every member makes that mistake a compile error. For this reason I give none of the parameters a default value: a default would bring the omission back silently.

I want the new operations to announce only real differences, exactly as the setters do. If the driver stays 8, "200", "C2" and only the name goes from "B" to "B2", then AsignarConductor(8, "200", "B2", "C2") stores one field and raises one notification. Called again with the same arguments, it finds nothing different, so OnPropertyChanged is not called and the state is not touched. The comparison is the same Equals call the setters use, so null against null counts as equal and null against "" does not.

The obvious alternative is to have the new methods assign through the existing properties. That would solve the omission but not the mixture, because each property still notifies as soon as it is assigned. Another alternative is a general switch that suspends notifications until the caller resumes them. That puts the burden back on callers, who could forget to resume or leave the switch on after an exception, and it still does not say which members belong together. Methods named after the participant carry that knowledge in the class that owns the fields.

Two small private helpers are enough to avoid writing the comparison out for every member. One stores a value when it differs and records the property name in a list. The other walks the list and calls OnPropertyChanged for each name. Going through OnPropertyChanged matters, because that is where the entity state is updated before listeners are told, with Deleted and Detached records left as they are. A shortcut that raised the event directly would skip that step and leave an edited record unmarked.

The names come from StringLookup with the same keys the individual setters use, so a listener sees a change under the same name whichever route it took. I fetch the name before knowing whether the member changed, which means some lookups go unused. That is acceptable for an operation performed when somebody picks a participant. The order is fixed as well: identifier first, then the descriptive members.

The participants are not identical, and the signatures should respect that. Driver, doctor and nurse have nullable identifiers, so they can be absent; preparer, patient and requester have plain int identifiers and cannot. Only the first three therefore get a Quitar method, which passes null for everything and shares the path of its Asignar counterpart. Giving the others one would force me to store 0 as though it meant nobody, and I do not want to invent that meaning. The ambulance has only an abbreviation and a name, so its method takes just those two.

Two members need a decision. Edad sits right after the members carrying the patient prefix and lacks that prefix itself, but it is probably the patient's age, and keeping the previous patient's age would be the very mismatch I am removing. So it becomes a parameter of AsignarPaciente. Solicitante_DV accompanies the requester's identification in the same way, so AsignarSolicitante takes it too. A caller that wants to keep either value passes the current one.

Some limits deserve stating. This is not atomic across threads: another thread reading the record while the fields are being stored can still see a partial result, just as it can today. Handlers may also change the record during notification; the remaining names are still announced, and a listener then reads whatever the fields hold at that moment. If a handler throws, the later names are not announced, but the participant itself is complete, whereas with separate setters an exception would leave the later members unassigned.

Compatibility looks comfortable because I add methods only, no properties and no data members. The serialized contract keeps its shape, and the setters are left alone, so code that assigns members one by one behaves as before. The type is exposed through a DbSet and is handed to NoRefCopy.CopyProperties, which probably works from properties and so should not notice extra methods. The comment about the backing fields does become false, and the header and the description of OnPropertyChanged become incomplete, so all three need to follow.

A test should subscribe through INotifyPropertyChanged, call AsignarConductor with four different values and check inside the handler that all four properties already hold the new values at the first notification. It should also pin down one notification when only the name differs, and none when nothing differs. QuitarConductor should leave all four members null, and calling it twice should announce nothing the second time. The patient and requester cases should cover Edad and Solicitante_DV, since those are the members most easily forgotten. One more check should confirm that a Deleted record keeps its state after an assignment.

@@ -4,7 +4,10 @@
  * value with the stored field, assigns it only when different, and then calls OnPropertyChanged
  * with a name fetched from StringLookup. OnPropertyChanged first calls EntityStateWriter.SetState
  * with Modified unless EntityStateReader.GetState reports Deleted or Detached, and then raises
- * PropertyChanged to any subscribers. Subscriptions live in one delegate field updated by
+ * PropertyChanged to any subscribers. A participant or the ambulance spans several properties, so
+ * the Asignar and Quitar methods next to those properties replace the whole group: they store every
+ * member first and only then call OnPropertyChanged, once per member that really changed, with the
+ * same names the setters use. Subscriptions live in one delegate field updated by
  * lock-free compare-and-swap, and a lazily created ObjectChangeTracker plus the deserialization
  * callbacks complete the state handling.
  */
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Backing fields for the data-member properties below. Each is assigned only inside its
-        /// own property's setter, which keeps every change going through the compare-then-notify
-        /// path.
+        /// own property's setter or, for the members that describe a participant or the ambulance,
+        /// through CambiarCampo in the matching Asignar method. Both routes compare before
+        /// assigning and notify afterwards, so no change goes unannounced.
         /// </summary>
         private int idRip;
         /// <summary>
@@ -422,6 +426,26 @@
         }
 
 
+        /// <summary>
+        /// Replaces the patient as a whole. All members are stored before the first notification,
+        /// so a handler never sees the data of two patients mixed. Edad is part of the group
+        /// because the age of the previous patient must not outlive the change.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClientePaciente.</param>
+        /// <param name="ident">Value for Paciente_Ident.</param>
+        /// <param name="nombres">Value for Paciente_Nombres.</param>
+        /// <param name="edadPaciente">Value for Edad.</param>
+        public void AsignarPaciente(int idCliente, string ident, string nombres, string edadPaciente)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClientePaciente, idCliente, StringLookup.Get(20496), cambios);
+            CambiarCampo(ref pacienteIdent, ident, StringLookup.Get(36089), cambios);
+            CambiarCampo(ref pacienteNombres, nombres, StringLookup.Get(36072), cambios);
+            CambiarCampo(ref edad, edadPaciente, StringLookup.Get(12904), cambios);
+            NotificarCambios(cambios);
+        }
+
+
         [DataMember]
         public string Conductor_Ident
         {
@@ -467,6 +491,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces the driver as a whole. All members are stored before the first notification,
+        /// so a handler that reads the driver back always finds one consistent person. Members
+        /// that already hold the given value are not announced.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClienteConductor; null when there is none.</param>
+        /// <param name="ident">Value for Conductor_Ident.</param>
+        /// <param name="nombres">Value for Conductor_Nombres.</param>
+        /// <param name="codigoInterno">Value for Conductor_CodigoInterno.</param>
+        public void AsignarConductor(int? idCliente, string ident, string nombres, string codigoInterno)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClienteConductor, idCliente, StringLookup.Get(20959), cambios);
+            CambiarCampo(ref conductorIdent, ident, StringLookup.Get(35609), cambios);
+            CambiarCampo(ref conductorNombres, nombres, StringLookup.Get(35593), cambios);
+            CambiarCampo(ref conductorCodigoInterno, codigoInterno, StringLookup.Get(35643), cambios);
+            NotificarCambios(cambios);
+        }
+
+
+        /// <summary>
+        /// Leaves the record without a driver: the identifier and every descriptive member become
+        /// null together. On a record that has no driver data nothing is announced.
+        /// </summary>
+        public void QuitarConductor()
+        {
+            AsignarConductor(null, null, null, null);
+        }
+
+
         [DataMember]
         public string Elaboro_Ident
         {
@@ -497,6 +551,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces the person who prepared the record as a whole. All members are stored before
+        /// the first notification. The identifier is not nullable, so this participant can be
+        /// replaced but not removed.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClienteElaboro.</param>
+        /// <param name="ident">Value for Elaboro_Ident.</param>
+        /// <param name="nombres">Value for Elaboro_Nombres.</param>
+        public void AsignarElaboro(int idCliente, string ident, string nombres)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClienteElaboro, idCliente, StringLookup.Get(20930), cambios);
+            CambiarCampo(ref elaboroIdent, ident, StringLookup.Get(35619), cambios);
+            CambiarCampo(ref elaboroNombres, nombres, StringLookup.Get(35665), cambios);
+            NotificarCambios(cambios);
+        }
+
+
         [DataMember]
         public string Solicitante_Ident
         {
@@ -524,6 +596,26 @@
                     OnPropertyChanged(StringLookup.Get(35699));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Replaces the requester as a whole. All members are stored before the first
+        /// notification. Solicitante_DV is declared at the end of this region but belongs to the
+        /// same participant, so it is replaced here too.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClienteSolicitante.</param>
+        /// <param name="ident">Value for Solicitante_Ident.</param>
+        /// <param name="dv">Value for Solicitante_DV.</param>
+        /// <param name="nombres">Value for Solicitante_Nombres.</param>
+        public void AsignarSolicitante(int idCliente, string ident, string dv, string nombres)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClienteSolicitante, idCliente, StringLookup.Get(20543), cambios);
+            CambiarCampo(ref solicitanteIdent, ident, StringLookup.Get(35649), cambios);
+            CambiarCampo(ref solicitanteDV, dv, StringLookup.Get(35383), cambios);
+            CambiarCampo(ref solicitanteNombres, nombres, StringLookup.Get(35699), cambios);
+            NotificarCambios(cambios);
         }
 
 
@@ -666,6 +758,35 @@
         }
 
 
+        /// <summary>
+        /// Replaces the doctor as a whole. All members are stored before the first notification,
+        /// and members that already hold the given value are not announced.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClienteMedico; null when there is none.</param>
+        /// <param name="ident">Value for Medico_Ident.</param>
+        /// <param name="nombres">Value for Medico_Nombres.</param>
+        /// <param name="codigoInterno">Value for Medico_CodigoInterno.</param>
+        public void AsignarMedico(int? idCliente, string ident, string nombres, string codigoInterno)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClienteMedico, idCliente, StringLookup.Get(20671), cambios);
+            CambiarCampo(ref medicoIdent, ident, StringLookup.Get(35687), cambios);
+            CambiarCampo(ref medicoNombres, nombres, StringLookup.Get(35732), cambios);
+            CambiarCampo(ref medicoCodigoInterno, codigoInterno, StringLookup.Get(35715), cambios);
+            NotificarCambios(cambios);
+        }
+
+
+        /// <summary>
+        /// Leaves the record without a doctor: the identifier and every descriptive member become
+        /// null together.
+        /// </summary>
+        public void QuitarMedico()
+        {
+            AsignarMedico(null, null, null, null);
+        }
+
+
         [DataMember]
         public string Enfermero_Ident
         {
@@ -711,6 +832,35 @@
         }
 
 
+        /// <summary>
+        /// Replaces the nurse as a whole. All members are stored before the first notification,
+        /// and members that already hold the given value are not announced.
+        /// </summary>
+        /// <param name="idCliente">Value for IdClienteEnfermero; null when there is none.</param>
+        /// <param name="ident">Value for Enfermero_Ident.</param>
+        /// <param name="nombres">Value for Enfermero_Nombres.</param>
+        /// <param name="codigoInterno">Value for Enfermero_CodigoInterno.</param>
+        public void AsignarEnfermero(int? idCliente, string ident, string nombres, string codigoInterno)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref idClienteEnfermero, idCliente, StringLookup.Get(20655), cambios);
+            CambiarCampo(ref enfermeroIdent, ident, StringLookup.Get(35752), cambios);
+            CambiarCampo(ref enfermeroNombres, nombres, StringLookup.Get(35800), cambios);
+            CambiarCampo(ref enfermeroCodigoInterno, codigoInterno, StringLookup.Get(35786), cambios);
+            NotificarCambios(cambios);
+        }
+
+
+        /// <summary>
+        /// Leaves the record without a nurse: the identifier and every descriptive member become
+        /// null together.
+        /// </summary>
+        public void QuitarEnfermero()
+        {
+            AsignarEnfermero(null, null, null, null);
+        }
+
+
         [DataMember]
         public string Ambulancia_Abrev
         {
@@ -741,6 +891,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces the ambulance as a whole. The record holds no identifier for it, so the
+        /// abbreviation and the name are the entire group. Both are stored before the first
+        /// notification.
+        /// </summary>
+        /// <param name="abrev">Value for Ambulancia_Abrev.</param>
+        /// <param name="nombre">Value for Ambulancia_Nombre.</param>
+        public void AsignarAmbulancia(string abrev, string nombre)
+        {
+            List<string> cambios = new List<string>();
+            CambiarCampo(ref ambulanciaAbrev, abrev, StringLookup.Get(35826), cambios);
+            CambiarCampo(ref ambulanciaNombre, nombre, StringLookup.Get(35811), cambios);
+            NotificarCambios(cambios);
+        }
+
+
         [DataMember]
         public int? IdClienteConductor
         {
@@ -899,7 +1065,35 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Central hook for every property setter. It updates the entity state first and only then
+        /// Stores one member of a group without notifying. The comparison is the one the property
+        /// setters use; when the value differs, the field is assigned and the property name is
+        /// added to cambios so that it can be announced once the whole group is in place.
+        /// </summary>
+        private static void CambiarCampo<T>(ref T campo, T valor, string propertyName, List<string> cambios)
+        {
+            if (!Equals(campo, valor))
+            {
+                campo = valor;
+                cambios.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the members collected by CambiarCampo, in the order they were stored. Each
+        /// one goes through OnPropertyChanged, so the entity state is handled as for a setter. An
+        /// empty list neither notifies nor touches the state.
+        /// </summary>
+        private void NotificarCambios(List<string> cambios)
+        {
+            foreach (string propertyName in cambios)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Central hook for every property setter and, through NotificarCambios, for the Asignar
+        /// and Quitar methods. It updates the entity state first and only then
         /// notifies listeners, so a handler reached from here runs after the SetState call. Called
         /// without an argument, CallerMemberName fills in the caller's name; the setters in this
         /// class always pass one from StringLookup instead.
